Every request the consumables client makes is bound to a fixed 20-second timeout, and none of its public methods accepts a cancellation token. An application that wants a shorter limit, or no limit at all, cannot have one. An application that closes a window or shuts down cannot abandon a balance lookup, spend or recovery call that is still waiting.

Callers should be able to choose the timeout when they create the client, and to cancel any single call. Code that passes neither must keep today's behaviour. A nonsensical timeout should be rejected when the client is constructed.

Today the constructor builds its own HttpClient with `Timeout = TimeSpan.FromSeconds(20)`, and the comment above it says that a slower request fails with an exception from SendAsync, not with a ConsumableApiException. SendRequestAsync calls `_httpClient.SendAsync(request)` and then `response.Content.ReadAsStringAsync()`, and neither call gets a token. The four public methods, GetBalanceAsync, SpendAsync, RequestRecoveryAsync and ConfirmRecoveryAsync, take no token either. Once a caller starts a request, the only thing that can end it early is the fixed 20 seconds.

That is a real gap for a client that sits behind a UI and a service layer. ConsumableService constructs a fresh client for each call with `new ConsumableClient(BaseUrl, ApiKey)` and passes only the domain arguments. Those calls must keep compiling and keep their current 20-second behaviour. That rules out changing the default or making either new input mandatory.

I will add the timeout as an optional trailing constructor parameter, `TimeSpan? timeout = null`. Null means "use the default", and the default is a private static field holding the same `TimeSpan.FromSeconds(20)` as now, so the number lives in one place. I considered a settable property instead. The HttpClient is private and created once in the constructor, and HttpClient rejects changes to Timeout after its first request. A constructor argument matches how the object is used here, since it is built, used once or a few times, and dropped.

For cancellation, each public method gets a trailing `CancellationToken cancellationToken = default` and passes it to SendRequestAsync. SendRequestAsync passes it to both SendAsync and ReadAsStringAsync. The body read matters as well as the send: a server that sends headers and then stalls on the body would otherwise hold the caller despite a cancelled token. JsonSerializer.Deserialize and BuildError are synchronous and work on a string already in memory, so they need nothing. CreateRequest and JsonContent are untouched. URLs, headers, bodies and the snake_case names all stay as they are, so nothing the server relies on moves.

I am not wrapping cancellation or timeouts in ConsumableApiException or in a new exception type. The existing comment already promises that a timed-out request surfaces as an exception from SendAsync rather than as an API error. Callers that catch ConsumableApiException or HttpRequestException today must not suddenly catch cancellations. A cancelled token therefore lets the OperationCanceledException from SendAsync or ReadAsStringAsync propagate untouched, and so does the timeout. I am extending the comment to say that a fired token behaves the same way, so it stays true.

Validation belongs in the constructor. HttpClient's Timeout setter already throws for zero or negative values other than `Timeout.InfiniteTimeSpan`. But it would name its own parameter, and the error would surface from inside an object initializer, which is a confusing message for a caller of this class. So I compute `timeout ?? DefaultTimeout` and throw ArgumentOutOfRangeException with `nameof(timeout)` when the value is `<= TimeSpan.Zero` and not `Timeout.InfiniteTimeSpan`. Infinite is the documented way to disable HttpClient's limit. It is negative (-1 ms), which is exactly why it needs the explicit exemption. Very large values above what HttpClient accepts are still rejected by its setter, and that is acceptable. The check runs after the existing base-URL and API-key checks, so their exceptions keep priority for inputs that fail both. `Timeout` here resolves to System.Threading.Timeout through the implicit usings the file already relies on for Task. The class has no member of that name that could shadow it.

SpendAsync needs a specific warning in its documentation. Cancelling a spend abandons the wait, but the server may already have received the POST and deducted the units. The method already takes an idempotency key, and the honest advice is to retry with the same key rather than assume nothing happened. That is the domain-specific part of this feature, and I want it in the XML doc where callers of the method will see it.

Consider some example inputs under the present lines. `new ConsumableClient("https://h/", "k")` produces an HttpClient with a 20-second timeout. A spend the caller wants to abandon after one second keeps running until the server answers or 20 seconds pass. `new ConsumableClient("https://h/", "k", TimeSpan.FromSeconds(5))` does not compile.

Under the new lines, the first call is identical: `timeout` is null, the effective timeout is the 20-second default, and the header-building and URL trimming are unchanged. The second call yields a client whose requests give up after five seconds. `new ConsumableClient("https://h/", "k", TimeSpan.Zero)` throws ArgumentOutOfRangeException with ParamName "timeout" and the message "Timeout must be positive or infinite.". Passing `Timeout.InfiniteTimeSpan` is accepted. Calling `SpendAsync("a", "t", 1, "id", "", token)` with a token cancelled after one second ends with an OperationCanceledException at about that point rather than after 20 seconds.

The existing service calls are unaffected. `GetBalanceAsync(accountKey)`, the five-argument `SpendAsync(...)`, `RequestRecoveryAsync(email)` and `ConfirmRecoveryAsync(email, code)` all bind to the new signatures through the defaults, and `default(CancellationToken)` never fires. Their return values are the same. ConfirmRecoveryAsync still turns a null result or null Accounts into an empty array. The status check, the empty-body default, the JSON parse failure message and BuildError all behave as before. Because the optional parameters are added at the end, positional callers see no shift in meaning.

Tests should pin the following. A two-argument construction still uses 20 seconds. Zero and negative timeouts throw ArgumentOutOfRangeException naming "timeout", while `Timeout.InfiniteTimeSpan` does not. An already-cancelled token makes each public method throw OperationCanceledException, not ConsumableApiException and not the "Failed to parse API response." HttpRequestException. A token cancelled while a stub handler delays its reply ends the call promptly. Testing against a stub handler is awkward because the HttpClient is constructed internally, so these tests probably need a local listener. Checking that a pre-cancelled token throws before any request leaves is straightforward either way.

Finally, I will add short XML summaries to the four public methods and the constructor describing the new parameters. The file already documents ConsumableApiException and the error-response balance this way. The changes touch the field block and constructor signature, the HttpClient creation, each of the four public methods, and SendRequestAsync, all serving the single purpose of letting callers bound and cancel requests.

@@ -21,7 +21,17 @@
     private readonly string _apiKey;
     private readonly JsonSerializerOptions _jsonOptions;
 
-    public ConsumableClient(string baseUrl, string apiKey)
+    /// <summary>
+    /// Timeout used when the constructor is given none.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Creates a client for the API at <paramref name="baseUrl"/>. <paramref name="timeout"/> bounds
+    /// each request; null keeps the 20-second default, and <see cref="Timeout.InfiniteTimeSpan"/>
+    /// disables the limit.
+    /// </summary>
+    public ConsumableClient(string baseUrl, string apiKey, TimeSpan? timeout = null)
     {
         if (string.IsNullOrWhiteSpace(baseUrl))
             throw new ArgumentException("Base URL cannot be empty.", nameof(baseUrl));
@@ -31,22 +41,37 @@
         _baseUrl = baseUrl.TrimEnd('/');
         // Only null is rejected; an empty key is accepted and sent as it is.
         _apiKey = apiKey ?? throw new ArgumentNullException(nameof(apiKey));
-        // Each client owns its own HttpClient with a 20-second timeout; a request that runs longer
-        // fails with an exception from SendAsync, not with a ConsumableApiException.
-        _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+        // A zero or negative timeout is rejected here rather than by HttpClient, so the exception
+        // names the constructor parameter; only Timeout.InfiniteTimeSpan may be non-positive.
+        var effectiveTimeout = timeout ?? DefaultTimeout;
+        if (effectiveTimeout <= TimeSpan.Zero && effectiveTimeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive or infinite.");
+        // Each client owns its own HttpClient with the chosen timeout (20 seconds unless one is
+        // given); a request that runs longer fails with an exception from SendAsync, not with a
+        // ConsumableApiException. The same happens when a caller's cancellation token fires.
+        _httpClient = new HttpClient { Timeout = effectiveTimeout };
         _jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
     }
 
-    public async Task<ConsumableBalanceResult> GetBalanceAsync(string accountKey)
+    /// <summary>
+    /// Reads every consumable balance of <paramref name="accountKey"/>. Cancelling
+    /// <paramref name="cancellationToken"/> abandons the request.
+    /// </summary>
+    public async Task<ConsumableBalanceResult> GetBalanceAsync(string accountKey, CancellationToken cancellationToken = default)
     {
         using var request = CreateRequest(HttpMethod.Post, "/consumables/paddle/balance");
         // The snake_case names are written by hand in the anonymous object because JsonContent
         // serializes with default options, which keep member names exactly as declared.
         request.Content = JsonContent(new { account_key = accountKey });
-        return await SendRequestAsync<ConsumableBalanceResult>(request);
-    }
-
-    public async Task<ConsumableSpendResult> SpendAsync(string accountKey, string typeKey, int amount, string idempotencyKey, string reason = "")
+        return await SendRequestAsync<ConsumableBalanceResult>(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Spends <paramref name="amount"/> units of <paramref name="typeKey"/>. Cancelling
+    /// <paramref name="cancellationToken"/> only stops waiting: the server may already have applied
+    /// the spend, so a retry should reuse the same <paramref name="idempotencyKey"/>.
+    /// </summary>
+    public async Task<ConsumableSpendResult> SpendAsync(string accountKey, string typeKey, int amount, string idempotencyKey, string reason = "", CancellationToken cancellationToken = default)
     {
         using var request = CreateRequest(HttpMethod.Post, "/consumables/paddle/spend");
         // Nothing is validated here: amount, keys and reason go to the server unchanged, and
@@ -59,23 +84,31 @@
             idempotency_key = idempotencyKey,
             reason
         });
-        return await SendRequestAsync<ConsumableSpendResult>(request);
-    }
-
-    public async Task RequestRecoveryAsync(string email)
+        return await SendRequestAsync<ConsumableSpendResult>(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks the server to send a recovery code to <paramref name="email"/>. Cancelling
+    /// <paramref name="cancellationToken"/> abandons the request.
+    /// </summary>
+    public async Task RequestRecoveryAsync(string email, CancellationToken cancellationToken = default)
     {
         using var request = CreateRequest(HttpMethod.Post, "/consumables/paddle/recover/request");
         request.Content = JsonContent(new { email });
         // The reply is parsed only to confirm it is JSON and is then discarded; an empty body
         // yields a default JsonElement without error.
-        await SendRequestAsync<JsonElement>(request);
-    }
-
-    public async Task<RecoveredConsumableAccount[]> ConfirmRecoveryAsync(string email, string code)
+        await SendRequestAsync<JsonElement>(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Confirms a recovery with <paramref name="code"/> and returns the recovered accounts.
+    /// Cancelling <paramref name="cancellationToken"/> abandons the request.
+    /// </summary>
+    public async Task<RecoveredConsumableAccount[]> ConfirmRecoveryAsync(string email, string code, CancellationToken cancellationToken = default)
     {
         using var request = CreateRequest(HttpMethod.Post, "/consumables/paddle/recover/confirm");
         request.Content = JsonContent(new { email, code });
-        var result = await SendRequestAsync<ConsumableRecoveryConfirmResult>(request);
+        var result = await SendRequestAsync<ConsumableRecoveryConfirmResult>(request, cancellationToken);
         // An empty body makes SendRequestAsync return null, and a missing or null accounts field
         // leaves Accounts null; both become an empty array, so callers never receive null.
         return result?.Accounts ?? Array.Empty<RecoveredConsumableAccount>();
@@ -95,11 +128,13 @@
         return request;
     }
 
-    private async Task<T?> SendRequestAsync<T>(HttpRequestMessage request)
-    {
-        using var response = await _httpClient.SendAsync(request);
+    private async Task<T?> SendRequestAsync<T>(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        // The token covers both the send and the body read, so a stalled body can be abandoned
+        // too; cancellation surfaces as an OperationCanceledException, never as an API error.
+        using var response = await _httpClient.SendAsync(request, cancellationToken);
         // The body is read before the status check so that BuildError can parse error replies.
-        var responseContent = await response.Content.ReadAsStringAsync();
+        var responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
 
         if (!response.IsSuccessStatusCode)
             throw BuildError(response.StatusCode, responseContent);
